The TFR commisurazione and part-time periods are each held only as separate years and months, and months of 12 or more are kept as entered. Anyone comparing or checking a period has to convert it by hand and decide what a missing half means. The model should offer each period as one total in months, empty when nothing was entered, leaving stored values and notifications as they are.

The months setters do very little: TFRMesiCommisurazione and TFRMesiPartTime each write the incoming short? to their own field and raise a notification for their own name. Nothing there looks at the matching years, so 14 months is stored as 14. That is reasonable for values that are entered and reported separately, but it means the same length of time can be held in more than one way. Two years and 14 months is the same period as three years and 2 months, yet a reader comparing the halves sees two different pairs.

I want the conversion on the model, next to the values it reads, because the rule has a decision in it beyond multiplying by 12. With plain nullable arithmetic, a null in either half makes the whole result null, so 5 months with no years would vanish. Replacing every null with zero has the opposite fault: a period nobody filled in looks like a period of zero months. So I return null only when both halves are null, and count a single missing half as zero.

Normalising inside the setters would be the other route, carrying 12 months into a year. I reject it because assigning one property would then change another, and the result would depend on the order of assignment. It would also alter values that are stored today exactly as entered. I also prefer methods to read-only properties. The model base class probably maps public properties to stored columns, which would have to be checked before adding a property with no column behind it. The price is that a method raises no notification, so a screen showing the total has to ask again after either half changes. Both periods share one private helper, so they cannot drift apart in how they treat a missing half.

Take 2 in TFRAnniCommisurazione and 14 in TFRMesiCommisurazione. Today the months read back as 14 and the caller must work out the rest; the new method gives 38, and so does the pair 3 and 2. With null years and 5 part-time months, the part-time method gives 5. Two nulls give null, while two zeros give 0. The arithmetic is done in int, so even 32767 in both halves gives 425971 without overflow. Negative numbers are not rejected, since the months setters do not reject them either: -1 years and 0 months gives -12.

A test should pin down those cases for both periods, above all the difference between both halves missing and both halves zero. It should also confirm that asking for a total leaves the months at 14 and raises no notification, and that each method reads its own pair, which is easiest to see by giving the two periods different values on the same object. Existing callers need no change, because both setters keep their present behaviour.

@@ -715,6 +715,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the commisurazione period as one number of months. For example, 2 years and 14
+        /// months give 38. The two stored values are only read, and no notification is raised.
+        /// </summary>
+        public int? CalcolaTFRCommisurazioneInMesi() {
+            return PeriodoInMesi(TFRAnniCommisurazione, TFRMesiCommisurazione);
+        }
+
+        /// <summary>
+        /// Converts a pair of years and months into months. A single missing half counts as zero,
+        /// while a pair with both halves missing gives null, so that a period never entered stays
+        /// distinct from a period of zero months.
+        /// </summary>
+        private static int? PeriodoInMesi(short? anni, short? mesi) {
+            if (anni == null && mesi == null) {
+                return null;
+            }
+            return (anni ?? 0) * 12 + (mesi ?? 0);
+        }
+
         public short? TFRAnnoConvenzionale {
             get => tfrannoconvenzionale;
             set {
@@ -741,6 +761,14 @@
                 tfrmesiparttime = value;
                 OnPropertyChanged(nameof(TFRMesiPartTime));
             }
+        }
+
+        /// <summary>
+        /// Returns the part-time period as one number of months, with the same treatment of missing
+        /// values as CalcolaTFRCommisurazioneInMesi. TFRPercentualePartTime is not applied to it.
+        /// </summary>
+        public int? CalcolaTFRPartTimeInMesi() {
+            return PeriodoInMesi(TFRAnniPartTime, TFRMesiPartTime);
         }
 
         /// <summary>
